`TSqlForJsonClauseReader.TryReadJsonPath` accepts FOR JSON argument lists that SQL Server does not allow. A second ROOT silently replaces the first name, a repeated PATH or INCLUDE_NULL_VALUES goes unnoticed, and options may come before PATH. When no PATH is present, the method returns `false` but still hands back filled options.

A clause should be read only if an unnamed PATH is its first argument and every later option is supported and given once. Any other list should yield `false` with default options. Otherwise the converter picks one reading of an ambiguous query. Well-formed clauses must keep their current result.

`TryReadJsonPath` walks the FOR JSON arguments in one loop and returns `false` for anything it does not recognize, so that no option is silently dropped. That promise holds for unknown arguments, but not for known ones that appear in the wrong number or the wrong place. The loop only records that it has seen something. It never asks whether it has seen the same thing before, or whether the mode has been read yet.

The clearest case is ROOT. The comment above that case says that a ROOT given twice keeps the last name, and the code does so, because `TryReadRootName` writes into the same `rootName` variable each time. Take `FOR JSON PATH, ROOT('a'), ROOT('b')` and assume both literals pass the checks in `TryReadRootName`. Today the method returns `true` with `rootName` equal to `b`, and `a` disappears without a trace. The guard comment says no option is silently dropped, and here one is.

The other two known arguments have a milder form of the same problem. A second INCLUDE_NULL_VALUES sets `includeNullValues` to `true` again, and a second unnamed PATH sets `sawPath` to `true` again. The resulting options are not ambiguous in those cases, but the clause is still not one SQL Server would run. I prefer one rule for all three over a special rule for ROOT, because a reader can then trust that a `true` result means a well-formed list.

Order is the second gap. SQL Server's grammar puts the mode directly after JSON and the options after the mode. The loop accepts `FOR JSON ROOT('a'), PATH`, because `sawPath` is only tested at the very end, when its position no longer matters. Whether the parser ever delivers such a list still has to be checked. This method claims to validate the complete argument list, though, so it should not depend on the parser being strict.

The third point is the out parameter. With `FOR JSON ROOT('a')` and no mode, the loop finishes, `options` is built with `includeNullValues` `false` and `rootName` `a`, and the method then returns `false`. The comment admits this and relies on callers ignoring the value. Every other failure path leaves `options` at `default`, so this one exit is inconsistent. `TSqlForJsonPathSelectReplacer` negates the result inside a larger condition, so it probably never uses the stray value, but the contract should not need that kind of luck.

I want to settle the position of the mode before the loop starts. A small private check, `StartsWithPath`, matches the list against a pattern: at least one argument, the first being a `TSqlForArgumentsCallsOptions` without a name, and `IsMode` confirming PATH. `IsBareJsonAuto` already answers the equivalent question for AUTO with the same `Count` and `First` members, so this needs nothing new from the AST types. An empty list, an AUTO clause, a named PATH and a leading option all fail right there, while `options` still holds its default.

The alternative is to test `sawPath` inside the ROOT and INCLUDE_NULL_VALUES cases. That works too, but it spreads one rule over several branches, and whoever adds another supported option later has to remember to repeat it. With the check up front, every later case can assume that the mode has been read. It also makes the final `return sawPath` unnecessary: once the loop completes, the list is known to be good, so the method can build the options and return `true`.

Inside the loop, the PATH case then changes its meaning. The first iteration always sees the leading bare PATH and sets `sawPath`; any later PATH is a repeat and returns `false`. The old test on `option.Name.HasValue` is no longer needed, since a named PATH in first position fails the check before the loop, and a named PATH in a later position fails as a repeat. Keeping PATH in the switch, rather than skipping the first element, means I can leave the `foreach` over the argument collection alone.

For ROOT I add a separate `sawRoot` flag. Testing `rootName` for null would avoid the flag, but it would tie the duplicate test to what `TryReadRootName` promises about its out value, and a plain flag reads like `sawPath` next to it. The flag is tested first in the condition, so a second ROOT is rejected before its name is read. INCLUDE_NULL_VALUES needs no extra variable, because `includeNullValues` being `true` already means that the flag has been given.

One question is whether two ROOT arguments with the same name should be tolerated, since they do not conflict. I decide against it: SQL Server allows one ROOT, and comparing names would raise questions of case and of `N` prefixes for no benefit. With the new lines, `PATH, ROOT('a'), ROOT('b')` and `PATH, ROOT('a'), ROOT('a')` both return `false` with default options.

Valid clauses must come out as before. For `FOR JSON PATH, ROOT('a'), INCLUDE_NULL_VALUES`, again with a readable literal, the present code returns `true` with `includeNullValues` `true` and `rootName` `a`, and the new code gives the same. The two options in the opposite order also keep working, because I only fix the position of the mode, not the order of the options after it. An unsupported argument still reaches the `default` branch and returns `false`. The documentation of the method has to state both rules and say what `options` holds on failure.

Tests should pin down both sides. Accepted are a bare PATH, PATH with each option alone, and PATH with both options in either order. Rejected are a repeated PATH, a repeated ROOT with different and with equal names, a repeated INCLUDE_NULL_VALUES, and each option placed before PATH. Every rejected case should also assert that `options` equals its default, especially a lone ROOT, where that is not true today.

@@ -32,10 +32,19 @@
     /// Validates the complete argument list and extracts only the PATH options
     /// supported by this converter.
     /// </summary>
+    /// <remarks>
+    /// SQL Server takes the mode first and each option at most once. A list that breaks either
+    /// rule is rejected, because choosing one of its readings would guess at the requested output.
+    /// </remarks>
     /// <param name="node">FOR clause attached to a SqlSelect.</param>
     /// <param name="locator">Query-relative locator used to verify source-backed spellings.</param>
-    /// <param name="options">PATH options when every argument was recognized.</param>
-    /// <returns><c>true</c> when the path option is present and all present options are supported.</returns>
+    /// <param name="options">
+    /// PATH options when the method returns <c>true</c>; otherwise the default value.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> when an unnamed PATH is the first argument and every later argument is a
+    /// supported option that is given only once.
+    /// </returns>
     public static bool TryReadJsonPath(
         TSqlForClause node,
         AstLocatorToken locator,
@@ -49,33 +58,51 @@
             return false;
         }
 
+        // The mode must precede every option, so a list that starts with anything but a bare PATH
+        // is either another mode, such as AUTO, or malformed.
+        if (!StartsWithPath(node))
+        {
+            return false;
+        }
+
         var sawPath = false;
+        var sawRoot = false;
         var includeNullValues = false;
         string rootName = null;
 
-        // Any unrecognized argument rejects the whole clause, so no option is silently dropped.
+        // Any unrecognized or repeated argument rejects the whole clause, so no option is silently
+        // dropped or overwritten.
         foreach (var argument in node.Arguments.Arguments)
         {
             switch (argument)
             {
                 case TSqlForArgumentsCallsOptions option when IsMode(option, Path):
-                    // A PATH argument carrying a name is not supported.
-                    if (option.Name.HasValue)
+                    // The first argument is already known to be a bare PATH, so any further PATH,
+                    // named or not, repeats the mode.
+                    if (sawPath)
                     {
                         return false;
                     }
 
                     sawPath = true;
                     break;
-                // A ROOT whose name cannot be read rejects the clause; a ROOT given twice keeps
-                // the last name.
+                // A ROOT whose name cannot be read rejects the clause, and so does a second ROOT,
+                // even when it repeats the same name.
                 case TSqlForArgumentsCallsOptions option when IsMode(option, Root):
-                    if (!TryReadRootName(option, locator, out rootName))
+                    if (sawRoot || !TryReadRootName(option, locator, out rootName))
                     {
                         return false;
                     }
+
+                    sawRoot = true;
                     break;
                 case TSqlForArgumentsOption option when IsIncludeNullValues(option):
+                    // The flag is only ever set here, so a set flag means a repeated option.
+                    if (includeNullValues)
+                    {
+                        return false;
+                    }
+
                     includeNullValues = true;
                     break;
                 default:
@@ -83,12 +110,10 @@
             }
         }
 
-        // Options are built even when no PATH was seen, but the false result tells callers not to
-        // use them.
+        // Options are built only once the whole list is proven, so a rejected clause always leaves
+        // them at their default.
         options = new TSqlForJsonPathOptions(includeNullValues, rootName);
-        // Without a PATH argument the clause is some other mode, such as AUTO, so false is
-        // returned.
-        return sawPath;
+        return true;
     }
 
     /// <summary>Proves a no-option FOR JSON AUTO clause without reading modifiers.</summary>
@@ -106,6 +131,18 @@
            }
            && IsMode(autoOptions, Auto);
 
+    /// <summary>Proves that the argument list opens with the PATH mode.</summary>
+    /// <param name="node">FOR JSON clause whose arguments are about to be read.</param>
+    /// <returns><c>true</c> when the first argument is PATH and carries no name.</returns>
+    private static bool StartsWithPath(TSqlForClause node)
+        => node.Arguments.Arguments is
+           {
+               // Later arguments are left to the caller; only the leading mode is checked here.
+               Count: > 0,
+               First: TSqlForArgumentsCallsOptions { Name.HasValue: false } modeOptions,
+           }
+           && IsMode(modeOptions, Path);
+
     /// <summary>Checks an option for its named JSON mode spelling.</summary>
     /// <param name="option">Parsed FOR ( ... ) option.</param>
     /// <param name="mode">Expected JSON mode spelling.</param>
